Leaderboard replies can show the wrong people as online. A board is reused for up to five minutes together with the online marks it was built with, so the "online" board and online-only views keep listing players who have left and omit players who have just joined.

Every reply should reflect who is online when it is answered, with ranks counted among the players actually shown, and a fresh arrival should be treated as on a newly built board. Scores may otherwise stay up to five minutes old. Replies should also repeat the online-only flag exactly as requested, including when the database is off.

The leaderboard cache stores a finished LeaderboardResponse, and a finished response mixes two kinds of data that age very differently. Scores move slowly, and five minutes of lag on them is the accepted price of not querying the database for every click. Who is online changes the moment somebody connects or leaves, and that is baked into the same object, both as the IsOnline flag on each entry and as the choice of which entries exist at all.

The read at the top of BuildLeaderboardResponseAsync looks only at the age of the cached item. If it is young enough, the same instance goes out again and nothing asks who is connected now. For the all-players board that means wrong online marks. For the "online" category it is worse, because the list itself is the answer to the question of who is here.

Take the playtime rows C with 60 hours, A with 40 and B with 25, where A and B are online and C is not. A request for "online" at time 0 gives A rank 1 and B rank 2, stored under "online:False". A leaves, and at 60000 ms another request arrives. Today 60000 minus 0 is inside five minutes, so the reply still says A is rank 1 and online. If C joins at 90000 ms, a request just after still returns A and B and never mentions C.

There is a smaller version of the same fault inside a single build. The set of online UIDs is taken before the database is awaited, and the existing comment says so openly. Someone who leaves during the fetch is still marked online in the result, and that result is then cached. Reading the set inside the main-thread step, after the fetch, closes that gap.

The simplest cure would be to keep caching whole responses and discard one whenever the online set differs. On a server with steady traffic that throws the cache away on every connect and every disconnect, although a disconnect needs no new data at all: the rows already held are enough to produce the right answer. Shortening the lifetime has the same cost and only makes the wrong period shorter.

So I want the cache to hold the ranked rows of all known players, uncut and unfiltered, and to derive each reply from them. The reply step walks the rows in order, applies the online filter if it is wanted, takes the first 50, numbers them from 1 and sets IsOnline from the current set. Filtering after sorting gives the same order as filtering before it, since LINQ ordering is stable and the filter does not touch scores. The cut to 50 has to come last, or an online player ranked 51st overall would vanish from the online view.

Arrivals need more care than departures. A player who was offline at build time may be missing from the rows, or may hold a 0 for quests or pvp, because those values come from a loaded entity. Serving such a row as a live one would trade one wrong answer for another. I therefore remember who was online when the rows were built and accept the rows only if everybody online now was in that set. A newcomer causes one rebuild of a category at its next request, after which the stored set normally includes them.

Running the example again: at 60000 ms the current set is B alone, which is contained in A and B, so the cached rows C, A, B are filtered down to B at rank 1. At 90000 ms the set is B and C, C is not in the stored set, and the board is built afresh with C at rank 1 and B at rank 2. If A comes back after that build, A is not in its stored set either, so the next request builds once more.

Once the online choice is made per reply, it no longer belongs in the cache key. "online" is just the playtime ranking restricted to connected players, so both can share the playtime rows, and the online-only variant of any category can share the rows of its full board. The key becomes the database category. The in-memory fallback then must not drop offline players while it gathers rows, otherwise an online-only request would leave a truncated set behind for the next full-board request. Its three online checks go for that reason.

Both paths end in the same sequence today: re-score bosses, sort by Score and then SecondaryScore, cut, number, wrap, store. With the cut and numbering moved to reply time, the rest fits in one shared step, and the fallback can simply return its rows. The timestamp stays the one captured before the fetch, so the lifetime still counts from the start of the request.

Bringing the paths together also settles a disagreement between them. The database path sets OnlineOnly from the request, while the fallback receives the combined filter value and writes that. A request for "online" with the flag false therefore comes back as false from the database and as true from memory. A client that matches replies to its requests by that flag could be confused by this, so both now return what was asked. The public request methods and the message types do not change, and the profile GUI code that looks up this mod system needs no adjustment.

The cached rows must not be altered once stored, because several replies draw on them. I copy each selected row into a new LeaderboardEntry with its UID, name, both scores, rank and online mark. Writing Rank into the stored rows instead would let an online-only reply renumber the entries that a full-board reply is still holding while it waits to be sent.

The cache check now runs through RunOnMainThread, since it reads the online players every time. That adds one queue pass before a database fetch, which is small next to the query itself. The lock stays, because the admin command clears the same dictionary. One thing still to be checked is that QuestOnlinePlayers and the world's own online list agree during a join; they probably do, and if they briefly differ, the reply follows the former.

A test should pin down four things with a fixed set of rows. After a departure within the lifetime, the online board loses that player, closes the gap in the ranks and causes no second fetch. After an arrival, exactly one new fetch happens and the newcomer is listed. A full-board request following an online-only one still contains offline players, with the database on and off. And an "online" request with the flag false returns false from both sources.

@@ -5,9 +5,9 @@
  * as async tasks that fetch from the database sync service, hop back to the main thread through
  * RunOnMainThread to read game state, and reply through SendPacketMainThread. Leaderboards come
  * from database rows overlaid with live in-memory stats, or entirely from in-memory state when the
- * database is off, empty or failing, and each result is cached per category and online flag. On
- * the client, incoming packets are moved onto the main thread and either update the profile GUI or
- * raise events for listeners.
+ * database is off, empty or failing. The ranked rows are cached per category, while the online
+ * marks and the online filter are applied anew to each reply. On the client, incoming packets are
+ * moved onto the main thread and either update the profile GUI or raise events for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,10 @@
         /// </summary>
         private PlayerProfilePacket lastPacket;
 
-        // Leaderboard cache (5 min TTL)
-        private readonly Dictionary<string, (LeaderboardResponse response, long timestamp)> _leaderboardCache =
-            new Dictionary<string, (LeaderboardResponse, long)>(StringComparer.OrdinalIgnoreCase);
+        // Leaderboard cache (5 min TTL): the ranked rows of all known players per database category,
+        // with the UIDs that were online when the rows were built. Stored rows are never modified.
+        private readonly Dictionary<string, (List<LeaderboardEntry> rows, HashSet<string> onlineAtBuild, long timestamp)> _leaderboardCache =
+            new Dictionary<string, (List<LeaderboardEntry>, HashSet<string>, long)>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Expired entries are not evicted; a read simply ignores them. They stay until a fresh
         /// build overwrites the same key or the refreshleaders command clears the whole cache.
@@ -495,27 +496,14 @@
         /// </summary>
         private async Task<LeaderboardResponse> BuildLeaderboardResponseAsync(string category, bool onlineOnly)
         {
-            string cacheKey = $"{category}:{onlineOnly}";
+            // "online" is not stored as its own database category; it is the playtime ranking
+            // restricted to online players, so both are served from the same cached rows.
+            string dbCategory = category == "online" ? "playtime" : category;
             long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            lock (_leaderboardCache)
-            {
-                // A cache hit hands the same response instance to every requester within the TTL.
-                if (_leaderboardCache.TryGetValue(cacheKey, out var cached) && (nowMs - cached.timestamp) < LeaderboardCacheTtlMs)
-                {
-                    return cached.response;
-                }
-            }
-            // Taken before the database await, so IsOnline flags reflect who was online when the
-            // request started.
-            var onlineUids = new HashSet<string>(
-                QuestOnlinePlayers.All.Where(p => p != null && !string.IsNullOrEmpty(p.PlayerUID))
-                    .Select(p => p.PlayerUID),
-                StringComparer.OrdinalIgnoreCase);
-
-            // "online" is not stored as its own database category; it is the playtime ranking
-            // restricted to online players.
-            string dbCategory = category == "online" ? "playtime" : category;
-            bool filterOnline = category == "online" || onlineOnly;
+
+            var cachedResponse = await RunOnMainThread(() =>
+                BuildLeaderboardResponseFromCache(dbCategory, category, onlineOnly, nowMs));
+            if (cachedResponse != null) return cachedResponse;
 
             var dbSync = questSystem?.GetDbSyncService();
             List<DbLeaderboardEntry> dbEntries = null;
@@ -535,6 +523,10 @@
             }
 
             return await RunOnMainThread(delegate {
+                // Taken after the database await, so players who joined or left during the fetch
+                // are already accounted for.
+                var onlineUids = GetOnlineUids();
+
                 // An empty database result is handled like a failure and also falls back to
                 // in-memory data.
                 if (dbEntries != null && dbEntries.Count > 0)
@@ -573,28 +565,7 @@
                         // Overlay online players' freshest in-memory counts over the DB row.
                         OverlayLiveScores(entries, dbCategory, onlineUids);
 
-                        // For "online", restrict to currently-online players.
-                        if (filterOnline) entries = entries.Where(e => e.IsOnline).ToList();
-
-                        // Bosses are re-scored before sorting so the order uses unique kills first
-                        // and total kills as the tie-breaker; ranks are then assigned 1 through at
-                        // most 50.
-                        ApplyBossUniqueScores(entries, dbCategory);
-                        entries = entries.OrderByDescending(e => e.Score).ThenByDescending(e => e.SecondaryScore).Take(50).ToList();
-                        for (int i = 0; i < entries.Count; i++) entries[i].Rank = i + 1;
-
-                        var response = new LeaderboardResponse
-                        {
-                            Category = category,
-                            OnlineOnly = onlineOnly,
-                            Entries = entries
-                        };
-
-                        // The cache timestamp is nowMs, captured before the database await, so the
-                        // five-minute lifetime counts from when the request began.
-                        lock (_leaderboardCache) { _leaderboardCache[cacheKey] = (response, nowMs); }
-
-                        return response;
+                        return RankAndCacheLeaderboard(entries, dbCategory, category, onlineOnly, onlineUids, nowMs);
                     }
                     catch (Exception ex)
                     {
@@ -606,15 +577,84 @@
                 }
 
                 // Fallback: build from in-memory data
-                return BuildLeaderboardResponseInMemory(dbCategory, filterOnline, onlineUids, category, cacheKey, nowMs);
+                var rows = BuildLeaderboardRowsInMemory(dbCategory, onlineUids);
+                return RankAndCacheLeaderboard(rows, dbCategory, category, onlineOnly, onlineUids, nowMs);
             });
         }
 
-        /// <summary>
-        /// Builds a leaderboard response entirely from in-memory server state.
-        /// Used as a fallback when the DB is unavailable.
-        /// </summary>
-        private LeaderboardResponse BuildLeaderboardResponseInMemory(string category, bool onlineOnly, HashSet<string> onlineUids, string responseCategory = null, string cacheKey = null, long nowMs = 0)
+        private static HashSet<string> GetOnlineUids()
+        {
+            return new HashSet<string>(
+                QuestOnlinePlayers.All.Where(p => p != null && !string.IsNullOrEmpty(p.PlayerUID))
+                    .Select(p => p.PlayerUID),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers from the cached rows, or returns null when they are missing, expired, or were
+        /// built while a player who is online now was offline. Such a player may be absent from the
+        /// rows or scored without a loaded entity, so the rows have to be built again.
+        /// </summary>
+        private LeaderboardResponse BuildLeaderboardResponseFromCache(string dbCategory, string category, bool onlineOnly, long nowMs)
+        {
+            var onlineUids = GetOnlineUids();
+            lock (_leaderboardCache)
+            {
+                if (!_leaderboardCache.TryGetValue(dbCategory, out var cached)) return null;
+                if (nowMs - cached.timestamp >= LeaderboardCacheTtlMs) return null;
+                if (!onlineUids.IsSubsetOf(cached.onlineAtBuild)) return null;
+                return CreateLeaderboardResponse(cached.rows, category, onlineOnly, onlineUids);
+            }
+        }
+
+        /// <summary>
+        /// Sorts freshly built rows, stores them all in the cache and answers the request from them.
+        /// </summary>
+        private LeaderboardResponse RankAndCacheLeaderboard(List<LeaderboardEntry> rows, string dbCategory, string category, bool onlineOnly, HashSet<string> onlineUids, long nowMs)
+        {
+            // Bosses are re-scored before sorting so the order uses unique kills first and total
+            // kills as the tie-breaker.
+            ApplyBossUniqueScores(rows, dbCategory);
+            var ranked = rows.OrderByDescending(e => e.Score).ThenByDescending(e => e.SecondaryScore).ToList();
+
+            // The cache timestamp is nowMs, captured before the database await, so the five-minute
+            // lifetime counts from when the request began.
+            lock (_leaderboardCache) { _leaderboardCache[dbCategory] = (ranked, onlineUids, nowMs); }
+
+            return CreateLeaderboardResponse(ranked, category, onlineOnly, onlineUids);
+        }
+
+        /// <summary>
+        /// Copies the top 50 matching rows into a new response, ranked from 1 among the rows shown.
+        /// The sorted rows themselves stay unchanged, because other replies share them.
+        /// </summary>
+        private static LeaderboardResponse CreateLeaderboardResponse(List<LeaderboardEntry> rankedRows, string category, bool onlineOnly, HashSet<string> onlineUids)
+        {
+            bool filterOnline = category == "online" || onlineOnly;
+            return new LeaderboardResponse
+            {
+                Category = category,
+                OnlineOnly = onlineOnly,
+                Entries = rankedRows
+                    .Where(e => !filterOnline || onlineUids.Contains(e.PlayerUID))
+                    .Take(50)
+                    .Select((e, i) => new LeaderboardEntry
+                    {
+                        PlayerUID = e.PlayerUID,
+                        PlayerName = e.PlayerName,
+                        Score = e.Score,
+                        SecondaryScore = e.SecondaryScore,
+                        Rank = i + 1,
+                        IsOnline = onlineUids.Contains(e.PlayerUID)
+                    }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds unsorted leaderboard rows for all known players, online or not, entirely from
+        /// in-memory server state. Used as a fallback when the DB is unavailable.
+        /// </summary>
+        private List<LeaderboardEntry> BuildLeaderboardRowsInMemory(string category, HashSet<string> onlineUids)
         {
             var achievementSystemRef = achievementSystem;
             var entries = new List<LeaderboardEntry>();
@@ -629,7 +669,6 @@
                     {
                         var uid = kv.Key;
                         bool isOnline = onlineUids.Contains(uid);
-                        if (onlineOnly && !isOnline) continue;
                         string name = ResolvePlayerName(uid, onlineUids);
 
                         entries.Add(new LeaderboardEntry
@@ -656,7 +695,6 @@
                     {
                         var uid = kv.Key;
                         bool isOnline = onlineUids.Contains(uid);
-                        if (onlineOnly && !isOnline) continue;
 
                         var entry = new LeaderboardEntry
                         {
@@ -675,7 +713,7 @@
                 }
 
                 // Each server player in the world's player list either updates its existing entry
-                // or is added as a new one, subject to the online filter.
+                // or is added as a new one.
                 var allPlayers = sapi.World.AllPlayers;
                 var uidToEntry = new Dictionary<string, LeaderboardEntry>(StringComparer.Ordinal);
                 foreach (var e in entries) uidToEntry[e.PlayerUID] = e;
@@ -689,7 +727,6 @@
                     if (!uidToEntry.TryGetValue(uid, out var entry))
                     {
                         bool sp_ = onlineUids.Contains(uid);
-                        if (onlineOnly && !sp_) continue;
                         entry = new LeaderboardEntry
                         {
                             PlayerUID = uid,
@@ -733,25 +770,7 @@
                 }
             }
 
-            // Uses the same re-scoring, two-key sort, top-50 cut and 1-based ranking as the
-            // database path, so both paths produce comparable responses.
-            ApplyBossUniqueScores(entries, category);
-            entries = entries.OrderByDescending(e => e.Score).ThenByDescending(e => e.SecondaryScore).Take(50).ToList();
-            for (int i = 0; i < entries.Count; i++) entries[i].Rank = i + 1;
-
-            var response = new LeaderboardResponse
-            {
-                Category = responseCategory ?? category,
-                OnlineOnly = onlineOnly,
-                Entries = entries
-            };
-            // Stored under the key the caller passed, so the database and fallback paths fill the
-            // same cache slot.
-            lock (_leaderboardCache)
-            {
-                _leaderboardCache[cacheKey] = (response, nowMs);
-            }
-            return response;
+            return entries;
         }
 
         /// <summary>
